When the diamonds-for-coins exchange is refused, the player keeps the wrong balances. The diamond cost and coin gain are applied locally before the server answers. A non-zero response code or a non-zero result leaves diamonds spent and coins granted on the client that the server never recorded. The local balances should go back to their values before the click.

For priceType 1, OnClick_Buy checks that playerData.diamond covers int.Parse(buyCoinData.newPrice). It then subtracts that amount from diamond, adds buyCoinData.addCoin to SelfInfo.money, and sends the player info with OnBuyCoinComplete as the handler. OnBuyCoinComplete only acts when header.code is 0 and ret.data is 0. In every other case it silently returns. The local exchange stays applied, so the client shows balances the server rejected, until the next full sync probably overwrites them.

The smallest sound fix is to undo the exchange in the failure path of OnBuyCoinComplete. I add diamonds back and take coins off using the same two values that OnClick_Buy used. I return early from the success branch so that only the refused cases reach the undo. The other option is to apply the balances only after the server confirms. That would change what ChangePlayerInfo sends, because SelfInfo.money has to carry the new value in the request. So I keep the optimistic update and add a rollback.

While I'm in OnClick_Buy, I parse newPrice once into a local cost and use it for both the check and the deduction. The rollback parses the same string again, so it restores exactly what was taken. The comment above the exchange now says that the exchange is undone on refusal. The money-purchase path (OnBuyDiamondComplete) is left alone. It adds diamonds only after StartPay reports back, and that path belongs to the payment flow.

Example: 100 diamonds, newPrice "30", addCoin 500, and the server answers with ret.data 1. Today the player is left with 70 diamonds and money increased by 500, and nothing is shown. With the new lines, diamond returns to 100 and money drops back by 500. On success (code 0, data 0) the result is the same as today: 70 diamonds, the effects and TIPS_BUY_OK. A test should pin down both outcomes. It should also cover a non-zero header.code, which must roll back too. Whether a transport failure calls the handler at all probably depends on Messager and still has to be checked.

@@ -78,9 +78,10 @@
 		}else if(buyCoinData.priceType==1){//点石成金
 			// newPrice is parsed as an integer diamond count, and int.Parse throws if it is not
 			// one. For example, 100 diamonds with a newPrice of 30 leave 70, and addCoin is added
-			// to money before the request.
-			if( PlayerManager.Instance.playerData.diamond >=int.Parse(buyCoinData.newPrice)  ){
-				PlayerManager.Instance.playerData.diamond-=int.Parse(buyCoinData.newPrice);
+			// to money before the request. OnBuyCoinComplete undoes both if the server refuses.
+			int cost = int.Parse(buyCoinData.newPrice);
+			if( PlayerManager.Instance.playerData.diamond >=cost  ){
+				PlayerManager.Instance.playerData.diamond-=cost;
 				PlayerManager.Instance.SelfInfo.money+=buyCoinData.addCoin;
 				Messager.Instance.ChangePlayerInfo (PlayerManager.Instance.SelfInfo, OnBuyCoinComplete);
 			}else {
@@ -114,8 +115,12 @@
 				Main.instance.obj_topBar.ShowDiamondEffect(-int.Parse(buyCoinData.newPrice));
 				Main.instance.obj_topBar.ShowMoneyEffect(buyCoinData.addCoin);
 				WarningManager.instance.ShowWarning(WarningManager.WARNING_TYPE_0, StaticText.TIPS_BUY_OK);
+				return;
 			}
 		}
+		// The server did not accept the change, so undo the local exchange made in OnClick_Buy.
+		PlayerManager.Instance.playerData.diamond+=int.Parse(buyCoinData.newPrice);
+		PlayerManager.Instance.SelfInfo.money-=buyCoinData.addCoin;
 	}
 
 
